Every leaf begins its sway at the very start of the same 88-step cycle: the same downward velocity and the same base texture. Leaves spawned on the same frame therefore drift, arc and rest in perfect lockstep, and a batch of them looks like one rigid shape. I want an option, chosen when a leaf is created, to start it at a random point in its sway. It should then move and look exactly as it would at that point of a repeating cycle. Existing code that creates leaves must behave exactly as today, including how many random numbers it draws.

Each leaf runs the same state machine. `count` starts at -1 and `count2` at 0. Every second Update `count` advances by one, and at fixed steps (3, 6, 9 … 30, 39, 48, 51 … 75, 84) the if-chain sets a new velocity and sometimes a new texture. At 87 `count` goes back to -1. Position grows by velocity every frame. The only per-leaf randomness is the colour chosen in the constructor. Nothing else differs between two leaves, so two leaves created on the same frame have identical horizontal offsets for their whole life. They differ only in where they started and in their tint.

The fix that fits is to let a leaf begin part-way through the cycle. For that to look right, the leaf needs three things. It needs `count` set to the chosen step. It needs the velocity the chain would have set most recently at or before that step. It needs the texture in effect at that step. If I only set `count`, the leaf would keep the constructor's (0, 1) velocity and base texture until the next transition, which could be up to nine steps later. That would be a visible glitch, such as a leaf rising with the falling texture or sliding sideways with no sway.

One option is to pull the whole if-chain out into a method and call it N times from the constructor to fast-forward. That would give the exact state for free. But it means rewriting the entire body of Update for a feature that only touches construction. Instead I am writing the transitions down once more as two parallel static tables, `swaySteps` and `swayVelocities`, and adding a small `SetPhase(int step)` that walks them. The texture follows four plain ranges: offset +2 from 6 to 29, +1 from 30 to 50, base from 51 to 74, and +3 otherwise. The "otherwise" case covers 75 to 86 and also 0 to 5, because on a repeating cycle step 75's texture carries over the wrap. The tables repeat the chain's numbers, so I am keeping them in the same order and documenting that they mirror Update.

Velocity before step 3 needs care. On the very first pass the constructor's (0, 1) is in effect. On every later pass the (0, 0) set at step 84 is still in effect, as the comment at the wrap already says. A leaf given a random phase is by definition somewhere on a repeating cycle, so `SetPhase` starts from (0, 0) and overwrites it with each table entry whose step is at or below the chosen one.

The phase is drawn with `rndGen.Next(0, 87)`, so it falls between 0 and 86. `count` means the step that has just been applied, so the next advance goes to phase + 1. Step 87 is never a resting state, because the chain resets it to -1 on the same advance. A phase of 86 therefore reaches 87, wraps to -1, and then continues 0, 1, 2 at (0, 0), exactly as any leaf does after its first cycle. I leave `count2` at 0. Randomising it would only shift the leaf by a single frame.

The option has to stay out of the way of existing callers. The leaf collections are handed around as `List<Leaf>`, and the leaves themselves are probably created with the three-argument constructor. So that constructor keeps its signature and now chains to a new four-argument one, passing false. The random draw for the phase happens only when the flag is true, and only after the colour draw. A shared `Random` therefore yields exactly the same colour sequence as before for everyone who does not opt in. `SetPhase` runs at the end of the constructor, after `texs` and `colorLeaf` are set, because it indexes `texs[colorLeaf * 4 + …]`. Both tables hold only 22 entries, and all 16 textures are already required by the colour choice, so no new bound appears.

The comments must follow the behaviour. The summary on `count` says it starts at -1, which is no longer always true, so it should mention the random start from 0 to 86. The file header describes how a leaf moves, so it gets a sentence about leaves built with a random phase. The comment at the wrap and the texture comments in Update remain accurate, because Update itself does not change.

Here are concrete values. With the three-argument constructor nothing changes: `count` is -1, velocity is (0, 1) and the texture is `tex[colorLeaf * 4]`. After eight frames step 3 sets (0, 2), and after fourteen frames step 6 sets (1, 3) with texture +2. With the flag set and a drawn phase of 40, `count` becomes 40. The last table step at or below 40 is 39, so velocity is (0, 0), and 40 lies in the 30–50 range, so the texture is +1. The leaf hangs still for eight more steps and then falls at (0, 2) when step 48 arrives, just as a leaf on its second cycle would. A drawn phase of 2 gives (0, 0) and texture +3, and the leaf starts drifting down at step 3, two frames later.

A test should compare construction with `SetPhase` against simulation. One approach is to create a normal leaf, run it for two full cycles plus k steps, and record its velocity and texture. Then create a leaf through `SetPhase(k)` and check that it matches for several values of k, such as 0, 5, 6, 29, 30, 51, 75 and 86. It should also pin down that the three-argument constructor still leaves `count` at -1 with velocity (0, 1). Finally, with a seeded `Random`, it should check that the colour codes reported by `getColorNum` are unchanged for leaves built without the flag.

@@ -4,7 +4,9 @@
  * four consecutive textures, and stores a colour code of 0, 2, 4 or 6 for Jumpy to compare with
  * its button code. Update steps a movement state machine every second frame and adds velocity to
  * position itself, while colorFactor sets a grey-and-alpha tint so fading from Jumpy shows in
- * Draw.
+ * Draw. Leaves built with a random phase start at a random step of the sway cycle, with the
+ * velocity and texture that step has on a repeating cycle, so a batch spawned together does not
+ * sway in lockstep.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,8 +23,9 @@
         private Color col;
         private Random rndGen;
         /// <summary>
-        /// Sway step, starting at -1 so the first advance gives 0; it wraps from 87 back to -1, an
-        /// 88-step cycle.
+        /// Sway step, starting at -1 so the first advance gives 0, or at a random step from 0 to 86
+        /// when the leaf is built with a random phase; it wraps from 87 back to -1, an 88-step
+        /// cycle.
         /// </summary>
         private int count = -1;
         /// <summary>
@@ -44,9 +47,36 @@
         /// Frame counter that advances count on every second Update.
         /// </summary>
         private int count2 = 0;
+        /// <summary>
+        /// Steps at which Update changes velocity, in order; must match the chain in Update.
+        /// </summary>
+        private static readonly int[] swaySteps =
+            { 3, 6, 9, 12, 15, 18, 21, 24, 27, 30, 39, 48, 51, 54, 57, 60, 63, 66, 69, 72, 75, 84 };
+        /// <summary>
+        /// Velocity Update sets at the matching entry of swaySteps.
+        /// </summary>
+        private static readonly Vector2[] swayVelocities =
+        {
+            new Vector2(0, 2), new Vector2(1, 3), new Vector2(2, 3), new Vector2(2, 2),
+            new Vector2(2, 1), new Vector2(2, 0), new Vector2(2, -1), new Vector2(2, -2),
+            new Vector2(1, -2), new Vector2(0, -1), new Vector2(0, 0), new Vector2(0, 2),
+            new Vector2(-1, 3), new Vector2(-2, 3), new Vector2(-2, 2), new Vector2(-2, 1),
+            new Vector2(-2, 0), new Vector2(-2, -1), new Vector2(-2, -2), new Vector2(-1, -2),
+            new Vector2(0, -1), new Vector2(0, 0)
+        };
 
 
         public Leaf(Texture2D[] tex, Vector2 pos, Random rnd)
+            : this(tex, pos, rnd, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds a leaf like the three-argument constructor; when randomPhase is true it also
+        /// starts the leaf at a random step of the sway cycle so leaves spawned together do not
+        /// sway in step.
+        /// </summary>
+        public Leaf(Texture2D[] tex, Vector2 pos, Random rnd, bool randomPhase)
             : base(tex[0], pos)
         {
             rndGen = rnd;
@@ -68,6 +98,33 @@
                 color = 6;
 
             colorNum = color;
+
+            // Drawn after the colour so leaves built without a random phase use rnd as before.
+            if (randomPhase)
+                SetPhase(rndGen.Next(0, 87));
+        }
+
+        /// <summary>
+        /// Puts the leaf at the given step of the sway cycle with the velocity and texture that
+        /// Update leaves there on a repeating cycle.
+        /// </summary>
+        private void SetPhase(int step)
+        {
+            count = step;
+
+            // Before step 3 the leaf is still resting from step 84 of the previous cycle.
+            velocity = new Vector2(0, 0);
+            for (int i = 0; i < swaySteps.Length && swaySteps[i] <= step; i++)
+                velocity = swayVelocities[i];
+
+            if (step >= 6 && step < 30)
+                texture = texs[colorLeaf * 4 + 2];
+            else if (step >= 30 && step < 51)
+                texture = texs[colorLeaf * 4 + 1];
+            else if (step >= 51 && step < 75)
+                texture = texs[colorLeaf * 4];
+            else
+                texture = texs[colorLeaf * 4 + 3];
         }
 
         public int colorFactor
